The constructor of the time-addition ranker is hard to read and repeats itself. It builds its per-race rankers through three switch branches that differ only in the grouping they pass. It also finds each runner's item per race through nested conditionals, where the "no result" outcome is written twice and the query is evaluated twice. Each race ranker should be built once from the grouping the ranker type implies, and each runner's per-race item should be looked up in one clear place. Rankings, the null slots for missed races, and the exception for unsupported types must stay exactly as they are today.

Today the constructor switches on `Type` and has three near-identical branches. Each one runs `Competition.Races.ForEach` and adds a `new TimeRaceRanker (r, …)`. The only difference is whether the second argument is `RaceRankerGrouping.RaceReducedCategory`, `RaceCategory` or `Course`. The `default` branch throws `NotImplementedException`. The real decision is "which grouping does this ranker type mean", and it is buried in three copies of the loop. Any change to how a race ranker is built has to be made three times.

The per-runner loop has the same problem. For each ranker it checks `AllResults.ContainsKey(group)`. If that holds, it builds a query, calls `Count ()` on it and then `First ()`. That runs the query twice. Both the missing-group path and the empty-query path end in `results.Add (null)`, so the null case appears twice in nested else branches. What the loop actually means is "one slot per race: the runner's item, or null".

I want a small static method that maps the ranker type to a `RaceRankerGrouping`. It sits next to `GetRunnerRaceCategory`, which already maps the type to a category string. It throws `NotImplementedException` for any other type, as the constructor does now. The constructor then becomes one `ForEach` that passes the computed grouping. For the per-race lookup I want a second static method. It returns null when the group is absent, and otherwise returns the `FirstOrDefault ()` of the same query. The loop then collapses to a single `results.Add` per ranker, and the comment about one slot per race stays true.

I considered a dictionary from type to grouping, or folding the `Name` labels into the same mapping. A dictionary would turn the unsupported-type case into a `KeyNotFoundException` unless I guard it, and that changes the exception callers get. `Name` returns text and has nothing to do with building rankers, so merging it would couple unrelated concerns. A plain switch in its own method matches the style of `Name` and `GetRunnerRaceCategory` and keeps the exception type unchanged.

Ordering and failure behaviour need care. Today `Type` and `Competition` are assigned first, and then the switch throws before any ranker is added. With the change, the grouping is computed right after those two assignments and before the loop. An unsupported type still throws `NotImplementedException` with `RaceRankers` empty. The query keeps the same `where` clause and the same `select r as RaceTimeRankingItem`, so a matching item whose cast yields null still gives null. `First ()` after a positive `Count ()` and `FirstOrDefault ()` both return the first element, even when that element is null. So the slot contents match in every case. In the new method the parameter is named `groupName`, because `group` inside a query expression is the contextual keyword the old code had to escape as `@group`.

Take an example with `TimeAdditionByCategory` and two races. Today the switch adds two `TimeRaceRanker`s built with `RaceRankerGrouping.RaceCategory`. Afterwards the mapping yields `RaceCategory` and the single `ForEach` adds the same two. Now take a runner whose category is "H21", who ran only race 1, and whose race-2 ranking has no "H21" key. Today `results` becomes [item, null] through the outer else. Afterwards the lookup method returns null because of its `ContainsKey` guard, and `results` is again [item, null]. Suppose instead "H21" exists in race 2 but the runner has no result item there. Today the inner else adds null, and afterwards `FirstOrDefault ()` returns null. The slots are identical in both cases.

Nothing outside this class needs to change. Both new methods are private statics, and `RaceRankers`, `CompetitionRanking`, `GetRunnerRaceCategory` and `Sorter` keep their signatures. The factory probably keeps constructing the three supported types as before. Existing tests that cast the created ranker and call `Sorter` are unaffected.

A test should pin several things. For each of the three types, every entry in `RaceRankers` should use the matching grouping. Constructing with any other `CompetitionRankerType` should still throw `NotImplementedException`. For a runner missing from one race, their `TimeAdditionRankingItem.RaceRankingItems` should keep one slot per race, with null in the slot for the missed race, in race order.

@@ -87,6 +87,21 @@
             }
         }
 
+        // renvoi le regroupement des courses relatif au type
+        static RaceRankerGrouping GetRaceRankerGrouping (CompetitionRankerType type)
+        {
+            switch (type) {
+            case CompetitionRankerType.TimeAdditionByReducedCategory:
+                return RaceRankerGrouping.RaceReducedCategory;
+            case CompetitionRankerType.TimeAdditionByCategory:
+                return RaceRankerGrouping.RaceCategory;
+            case CompetitionRankerType.TimeAdditionByCourse:
+                return RaceRankerGrouping.Course;
+            default:
+                throw new NotImplementedException();
+            }
+        }
+
         #region member vars
 
         public List<IRaceRanker> RaceRankers = new List<IRaceRanker>(); //instancié dans constructeur
@@ -98,25 +113,10 @@
         {
             Type = rankerType;
             Competition = competition;
-            switch (Type) {
-            case CompetitionRankerType.TimeAdditionByReducedCategory:
-                Competition.Races.ForEach (r => {
-                    RaceRankers.Add (new TimeRaceRanker (r, RaceRankerGrouping.RaceReducedCategory));
-                });
-                break;
-            case CompetitionRankerType.TimeAdditionByCategory:
-                Competition.Races.ForEach (r => {
-                    RaceRankers.Add (new TimeRaceRanker (r, RaceRankerGrouping.RaceCategory));
-                });     
-                break;
-            case CompetitionRankerType.TimeAdditionByCourse:
-                Competition.Races.ForEach (r => {
-                    RaceRankers.Add (new TimeRaceRanker (r, RaceRankerGrouping.Course));
-                });     
-                break;
-            default:
-                throw new NotImplementedException();
-            }   
+            var grouping = GetRaceRankerGrouping (Type);
+            Competition.Races.ForEach (r => {
+                RaceRankers.Add (new TimeRaceRanker (r, grouping));
+            });
             RaceRankers.ForEach (r => { 
                 r.Ranking.Sort (); 
             });
@@ -127,20 +127,11 @@
                 var group = GetRunnerRaceCategory (runner);
                 List<RaceTimeRankingItem> results = new List<RaceTimeRankingItem>();
                 foreach (var ranker in RaceRankers) {
-					// There is one slot per race, in race order, so RaceRankingItems lines up with
-					// RaceRankers. A race where the runner is missing from this group, or has no
-					// result item, gets null.
-					if (ranker.Ranking.AllResults.ContainsKey(group)) {
-						var ritems = from r in ranker.Ranking.AllResults [@group] where r.Runner.Equals (runner) && r.ResultItem != null select r as RaceTimeRankingItem;
-						if (ritems.Count () >= 1) {
-							results.Add (ritems.First ());
-						} else {
-							results.Add (null);
-						}
-					} else {
-						results.Add (null);
-					}
-				}
+                    // There is one slot per race, in race order, so RaceRankingItems lines up with
+                    // RaceRankers. A race where the runner is missing from this group, or has no
+                    // result item, gets null.
+                    results.Add (FindRunnerItem (ranker, group, runner));
+                }
                     
 				// Runners with no item in any race are skipped. Every added item therefore holds
 				// at least one non-null entry, which TimeAdditionRankingItem needs in order to
@@ -150,6 +141,15 @@
                     CompetitionRanking.Add (group, new TimeAdditionRankingItem (results)); // each IrankingItem in race is created here
                 }
             }
+        }
+
+        // renvoi l'item du coureur dans le groupe, ou null s'il n'y figure pas
+        static RaceTimeRankingItem FindRunnerItem (IRaceRanker ranker, string groupName, Runner runner)
+        {
+            if (!ranker.Ranking.AllResults.ContainsKey (groupName)) {
+                return null;
+            }
+            return (from r in ranker.Ranking.AllResults [groupName] where r.Runner.Equals (runner) && r.ResultItem != null select r as RaceTimeRankingItem).FirstOrDefault ();
         }
 
         #endregion
